A test case that ended in an error but carries no failure text is described in the details area as having no errors, which misleads anyone checking a broken build. It should get the unknown-failure message instead, and listeners should be told the details text may have changed whenever the error count, failure count or failure text changes.

DetailsContentString picks a message when ContentString is empty, and for a test case it decides on FailureCount alone. JUnit counts errors and failures separately, so a test that threw an unexpected exception can have ErrorCount 1 and FailureCount 0. If no text came with it, the present check passes and the user reads the no-errors message. That contradicts the rest of the program: the data provider hides a node as successful only when both counts are 0, and the results tab also looks at both.

The smallest correct fix is to require both counts to be 0 before claiming there were no errors. With ErrorCount 1, FailureCount 0 and empty text, the present condition is true and gives the no-errors message; the new one is false and falls through to the unknown-failure message. With 0 and 0 both give the no-errors message, and with 0 and 1 both give the unknown-failure one. I prefer reusing that message to adding a separate one for errors, since it would need a new resource string and the existing wording probably serves either case.

The same property has a second gap. It is computed from FailureCount and ContentString, yet each of those setters announces only its own name. Something bound to DetailsContentString would keep showing the old message if a count went from 0 to 1 afterwards. Now that the error count also feeds the text, I want all three setters to announce DetailsContentString as well. The existing notifications stay and still come first. The cost is one extra event per assignment, raised even if the resulting text is the same, which matches how these setters already behave.

A test should pin down the four combinations of zero and non-zero counts for a test case without text, and check that real failure text still wins whatever the counts are. It should also subscribe to change notifications and confirm that setting either count or the text reports DetailsContentString. Node types other than test cases keep their select-a-test-case prompt, which deserves one assertion too.

@@ -97,6 +97,8 @@
 			{
                 this._errorCount = value;
                 OnPropertyChanged("ErrorCount");
+                // The details text is derived from both counts and the failure text.
+                OnPropertyChanged("DetailsContentString");
 
 			}
 		}
@@ -111,6 +113,7 @@
 			{
                 this._failureCount = value;
                 OnPropertyChanged("FailureCount");
+                OnPropertyChanged("DetailsContentString");
 
 			}
 		}
@@ -126,6 +129,7 @@
 			{
 				_contentString = value;
 				OnPropertyChanged("ContentString");
+				OnPropertyChanged("DetailsContentString");
 
 			}
 		}
@@ -134,14 +138,15 @@
 		{
 			get
 			{
-				// With no failure text, a test case shows a no-errors message when its failure
-				// count is 0 and an unknown-failure message otherwise, and any other node type
-				// asks the user to select a test case.
+				// With no failure text, a test case shows a no-errors message only when its error
+				// and failure counts are both 0, and an unknown-failure message otherwise. JUnit
+				// counts errors apart from failures, so either one alone marks a broken test. Any
+				// other node type asks the user to select a test case.
 				if (string.IsNullOrEmpty(this.ContentString))
 				{
 					if (this.TestItemType.Equals(JUnitTestItemType.JUNITTEST_TESTCASE))
 					{
-						if (this.FailureCount == 0)
+						if (this.ErrorCount == 0 && this.FailureCount == 0)
 						{
 							return BuildUIResources.NoErrorsForTestCaseMsg;
 						}
